The level-group cheat keys only step one group at a time with + and -. Reaching a group far down the list takes many presses, and each press respawns the ball. Testers need number keys 1–9 (main row or keypad) to jump straight to a group, so any level can be reached in one press. The existing wrap-around stepping must keep working as it does now.

When `_UseGroupCheats` is set, Update watches for Equals/KeypadPlus and Minus/KeypadMinus. Each branch does the same work. It deactivates the current entry of `_LevelGroups` and moves `mCurrentLevelGroupIndex` by one, wrapping to 0 past the end or to `Length-1` below zero. It then activates the new group, points `mLastRespawn` at `_StartMarker`, calls RespawnBall and logs the group name. There is no way to go directly to a given group. With eight groups, getting from index 0 to index 6 takes six presses of + or two of - with wrap. Each of those presses runs RespawnBall, which resets power-ups and may start a countdown and pause.

A third copy of that switching body for number keys would be poor, because the two copies already differ only in how the index moves. So I will pull the body into one helper that takes a target index and wraps it the same way the current code does. Indices at or past `Length` go to 0 and negative indices go to `Length - 1`. The + and - branches then pass `mCurrentLevelGroupIndex + 1` and `- 1`. This gives exactly the results they produce today. With three groups, + from index 2 passes 3 and wraps to 0, and - from 0 passes -1 and wraps to 2. The comment above those branches stays accurate.

The number keys go in an else after the + and - checks, so one frame never switches twice. A loop over `i` tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges of the enum are consecutive, so adding an int gives Alpha2…Alpha9 and Keypad2…Keypad9. Key 1 maps to index 0. The loop stops at nine keys or at `_LevelGroups.Length`, whichever comes first. With three groups, pressing 5 does nothing, and the wrap logic never sees an index from a digit that is out of range. Pressing the digit of the group already shown deactivates and reactivates that same group and respawns at the start. That acts as a quick restart of the current group, which testers may find useful.

The helper is public so a subclass can reuse it. Subclasses call `base.Update()`, so they get the digit keys automatically. Nothing else changes: the log text, the reset of `mLastRespawn` to `_StartMarker`, and the RespawnBall call run in the same order as before. Power-up timers still tick in the same place after the cheat block.

A test should check that + and - still wrap at both ends, for example index 2 to 0 and 0 to 2 with three groups. It should check that pressing 3 with three groups activates index 2 and deactivates the previous group. It should check that a digit above the group count leaves `mCurrentLevelGroupIndex` unchanged. It should also check that with `_UseGroupCheats` false, no key has any effect.

@@ -76,29 +76,24 @@
 			// gives 0 and - from 0 gives 2; the ball then restarts at _StartMarker.
 			if (Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.KeypadPlus))
 			{
-				_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (false);
-				mCurrentLevelGroupIndex++;
-				if(mCurrentLevelGroupIndex >= _LevelGroups.Length)
+				SwitchLevelGroup(mCurrentLevelGroupIndex + 1);
+			}
+			else if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
+			{
+				SwitchLevelGroup(mCurrentLevelGroupIndex - 1);
+			}
+			else
+			{
+				// Number keys 1-9 jump straight to that group (1 is index 0); keys beyond the
+				// number of groups are ignored.
+				for (int i = 0; i < 9 && i < _LevelGroups.Length; i++)
 				{
-					mCurrentLevelGroupIndex = 0;
+					if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+					{
+						SwitchLevelGroup(i);
+						break;
+					}
 				}
-				_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (true);
-				mLastRespawn = _StartMarker;
-				RespawnBall();
-				Debug.Log("Current level: " + _LevelGroups[mCurrentLevelGroupIndex].name);
-			}
-			else if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
-			{
-				_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (false);
-				mCurrentLevelGroupIndex--;
-				if(mCurrentLevelGroupIndex < 0)
-				{
-					mCurrentLevelGroupIndex = _LevelGroups.Length-1;
-				}
-				_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (true);
-				mLastRespawn = _StartMarker;
-				RespawnBall();
-				Debug.Log("Current level: " + _LevelGroups[mCurrentLevelGroupIndex].name);
 			}
 		}
 		
@@ -183,6 +178,28 @@
 			EnEnemy._Target = _Ball;
 			PauseGame(false);
 		}		
+	}
+
+	/// <summary>
+	/// Deactivates the current level group, activates the one at index (wrapping past either end)
+	/// and restarts the ball at _StartMarker.
+	/// </summary>
+	public void SwitchLevelGroup(int index)
+	{
+		if (index >= _LevelGroups.Length)
+		{
+			index = 0;
+		}
+		else if (index < 0)
+		{
+			index = _LevelGroups.Length - 1;
+		}
+		_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (false);
+		mCurrentLevelGroupIndex = index;
+		_LevelGroups[mCurrentLevelGroupIndex].SetActiveRecursively (true);
+		mLastRespawn = _StartMarker;
+		RespawnBall();
+		Debug.Log("Current level: " + _LevelGroups[mCurrentLevelGroupIndex].name);
 	}
 
 	public virtual void MoveBallToStart()
